Comparing point-based snaps gives answers that contradict each other. A line and the same line with its ends swapped are equal according to IsEqual, yet DistanceTo puts them a full line length apart, so a nearest-snap search can prefer a different line. IsEqual also depends on which snap is asked: a line collapsed to one point equals a real line starting there, but not the other way round. Both methods should treat the points as unordered, with each point matched to a partner of its own. Arcs, and snaps of different type or point count, should compare as today.

The two geometry comparisons on this class use different ideas of what a point-based snap is. IsEqual treats the points as a set and looks for any target point close enough to each of its own. DistanceTo walks both arrays by index and returns the longest of those index pairs. For a line, the order of the two ends says nothing about where the line lies, so the set view is the sensible one, and the ranking method is the one that departs from it.

A concrete case shows the cost. Take this snap as the line (0,0),(10,0) and a candidate (10,0),(0,0). IsEqual says they match. DistanceTo pairs (0,0) with (10,0) and (10,0) with (0,0), so it returns 10. A parallel line (0,3),(10,3) returns 3 and looks nearer than the line that is actually the same one. The comment on DistanceTo says it exists for FindNearestSnap, so that search would probably settle on the parallel line.

IsEqual has its own gap, and its comment admits it: several points may match the same target point. With this snap as (0,0),(0,0) and the target as (0,0),(1,0), both of the snap's points find the target's first point and the answer is true. Ask from the other side and (1,0) finds nothing within the default tolerance, so the answer is false. An equality test that depends on who is asked is hard to reason about, and a collapsed line is not the same target as a real one.

Both problems come from the lack of a proper pairing. What I want is a one-to-one assignment between the two point arrays. IsEqual then asks whether an assignment exists in which every pair is within tolerance, and DistanceTo asks how small the longest pair can be made over all assignments. Once both answers come from the same pairing rule, they can no longer disagree about order.

A cheaper option would be to sort both arrays by coordinate and keep comparing by index. I reject it because sorting is unstable under small movements: two points with nearly the same X can swap places through a tiny shift, and the index pairs then jump across the shape. Trying only the forward and reversed order would do for lines, but rectangles could also start at another corner, and IsEqual already accepts any order for them.

Simply marking target points as used inside the present nested loop is not enough either. Take points (1,0),(0,0), targets (1,0),(2,0) and a squared tolerance of 2.25. The first point takes (1,0) because it is the first target within reach, and the second point can reach only that same target. A greedy loop gives up there, although moving the first point to (2,0) gives two pairs of length 1. The pairing therefore has to be able to move an earlier partner, which is what the recursive step in TryPair does.

For the distance, the best achievable longest pair is always one of the measured point-to-point distances. I can sort those values, try them from the shortest upwards, and return the first one that allows a full pairing. The example above gives 2 under the index rule, since (0,0) is paired with (2,0), and 1 under the new rule. The swapped line gives 0, and the parallel line still gives 3, so the ranking comes out the right way round.

Working in squared distances keeps one table usable for both callers. DistanceTo takes the square root only of the value it returns, so its results stay in drawing units. For points already in their best order nothing moves: (0,0),(1,0) against (0,3),(1,4) has index pairs of 3 and 4, the crosswise pairing has a longest side of the square root of 17, and the answer remains 4.

The comparison operators need care. The point branch of IsEqual uses a strict less-than against squaredTolerance, and I keep it that way, so a tolerance of zero still matches no non-empty set of points. The search for the shortest limit needs less-than-or-equal, because the limit is itself one of the distances. Passing the test in as a predicate lets HasFullPairing serve both without quietly altering the tolerance rule.

Empty arrays deserve a word. Today two empty point arrays are equal and zero apart, as neither loop runs. HasFullPairing over an empty table succeeds without trying anything, and GetPairingDistance returns 0 up front, so both answers hold. The check for different point counts stays ahead of the pairing in both methods, which also means the distance table is always square.

Coordinates that are not numbers are one small difference. The index loop passes NaN on through Math.Max, while the new search finds no limit that pairs such a point and returns double.MaxValue. The summary already describes that value as one FindNearestSnap never picks, which suits a snap that cannot be measured better than a NaN in a ranking.

For callers the effect is bounded. The index pairing is one of the assignments considered, so for measurable points the new distance is never greater than the old one; a rotated or reversed candidate can now win a search it used to lose. IsEqual only becomes stricter, and only where points had to share a partner. The stored arrays are not reordered, which matters because the rendering code takes a rectangle's centre from Points[0] and Points[2]. I note on the property that positions still count elsewhere.

Cost should be modest. Snaps probably carry one, two or four points, so the table has at most sixteen entries in those cases, but DistanceTo now allocates a few small arrays for each candidate. I accept that in exchange for a single rule that works for any point count; if a search over very many candidates ever proves slow, a direct path for one and two points would be the obvious refinement. The hash combines points by XOR, which already ignores order, so only its comment gains a remark.

Tests should pin the swapped line at distance 0, with the parallel line still at 3, and a rectangle whose corners start elsewhere or run the other way at 0 as well. The collapsed line must be unequal to the real one from both sides. The (1,0),(0,0) against (1,0),(2,0) case should be equal at a squared tolerance of 2.25 and have distance 1, because it fails under a greedy pairing. Finally, arcs and mismatched types or point counts should keep their current answers, including double.MaxValue for the mismatches.

@@ -3,8 +3,9 @@
  * belongs to, and offers geometry tests on it. Point-based types keep their corners in Points and
  * arcs keep theirs in Arc, so every method branches on SnapType before touching either. Bounds
  * serves IHasBounds for quad-tree storage, DistanceTo ranks candidates, and IsEqual and
- * IsCompatible decide whether two snaps name the same target. The text form comes from
- * DrawingSnapPrimitiveIndex.
+ * IsCompatible decide whether two snaps name the same target. IsEqual and DistanceTo share one
+ * rule for Points: every point gets a target point of its own, whatever the order of the arrays.
+ * The text form comes from DrawingSnapPrimitiveIndex.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         public DrawingSnapType SnapType { get; set; }
         public DrawingSnapDesignation SnapDesignation { get; set; }
         public DrawingSnapPrimitiveArc Arc { get; set; }
+
+        /// <summary>
+        /// The points of a point-based snap. IsEqual and DistanceTo ignore their order, but other
+        /// code reads them by position, so the order given here is kept as it is.
+        /// </summary>
         public Point[] Points { get; set; }
         public double[] PointsZ { get; set; }
         public string GroupId { get; set; }
@@ -112,7 +118,8 @@
         /// <summary>
         /// Runs the same identity checks as IsCompatible, then compares geometry within
         /// squaredTolerance. That value is a squared distance, so a tolerance of 0.01 units is
-        /// passed as 0.0001.
+        /// passed as 0.0001. The geometry test gives the same answer whichever of the two snaps is
+        /// asked.
         /// </summary>
         public bool IsEqual(DrawingSnapPrimitive target, double squaredTolerance = 0.000000000000000000001, bool ignoreDesignation = false)
         {
@@ -156,32 +163,18 @@
             }
             else
             {
-                // Point-based snaps match as sets. Each point of this snap must lie within
-                // tolerance of some target point, in any order, so a line (0,0)-(1,0) equals
-                // (1,0)-(0,0). Equal counts are required, but several points may match the same
-                // target point.
+                // Point-based snaps match in any order, so a line (0,0)-(1,0) equals (1,0)-(0,0).
+                // Equal counts are required, and each point needs a target point of its own within
+                // tolerance, so the collapsed line (0,0)-(0,0) equals neither of them.
                 if (target.Points.Length != this.Points.Length)
                 {
                     return false;
                 }
 
-                for (int index = 0; index < this.Points.Length; index++)
-                {
-                    bool found = false;
-
-                    for (int targetIndex = 0; targetIndex < target.Points.Length; targetIndex++)
-                    {
-                        if ((this.Points[index] - target.Points[targetIndex]).LengthSquared < squaredTolerance)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        return false;
-                    }
+                double[,] squaredDistances = GetSquaredDistances(this.Points, target.Points);
+                if (!HasFullPairing(squaredDistances, squaredDistance => squaredDistance < squaredTolerance))
+                {
+                    return false;
                 }
             }
 
@@ -191,7 +184,8 @@
         /// <summary>
         /// Measures how far another snap is from this one, for FindNearestSnap; identity fields are
         /// not compared. A different type or a different point count gives double.MaxValue, which
-        /// FindNearestSnap never picks.
+        /// FindNearestSnap never picks. The order of the points has no influence, so snaps that
+        /// IsEqual matches with their points reversed are also close here.
         /// </summary>
         public double DistanceTo(DrawingSnapPrimitive target)
         {
@@ -212,16 +206,36 @@
                 return double.MaxValue;
             }
 
-            double result = 0;
-            // Points are paired by index, not by nearest match, and the worst pair decides.
-            // (0,0),(1,0) against (0,3),(1,4) gives max(3, 4) = 4. Reversed point order therefore
-            // gives a large distance even where IsEqual reports a match.
-            for (int index = 0; index < this.Points.Length; index++)
-            {
-                result = Math.Max(result, (this.Points[index] - target.Points[index]).Length);
-            }
-
-            return result;
+            // The best one-to-one pairing counts, and its worst pair decides. (0,0),(1,0) against
+            // (0,3),(1,4) gives max(3, 4) = 4, and so does (0,0),(1,0) against (1,4),(0,3).
+            return GetPairingDistance(this.Points, target.Points);
+        }
+
+        /// <summary>
+        /// Pairs every point with a target point of its own so that the longest pair is as short as
+        /// possible, and returns the length of that pair. Both arrays must have the same length.
+        /// Empty arrays give 0. Coordinates that cannot be measured (NaN) give double.MaxValue.
+        /// </summary>
+        private static double GetPairingDistance(Point[] points, Point[] targetPoints)
+        {
+            if (points.Length == 0)
+            {
+                return 0;
+            }
+
+            double[,] squaredDistances = GetSquaredDistances(points, targetPoints);
+
+            // The longest pair is always one of the measured distances. Trying them from the
+            // shortest upwards, the first one that allows a full pairing is the answer.
+            foreach (double limit in squaredDistances.Cast<double>().Distinct().OrderBy(value => value))
+            {
+                if (HasFullPairing(squaredDistances, squaredDistance => squaredDistance <= limit))
+                {
+                    return Math.Sqrt(limit);
+                }
+            }
+
+            return double.MaxValue;
         }
 
         /// <summary>
@@ -251,6 +265,73 @@
             return new Rect(new Point(left, top), new Point(right, bottom));
         }
 
+        /// <summary>
+        /// Measures every point against every target point. The first index of the result is the
+        /// point, the second the target point.
+        /// </summary>
+        private static double[,] GetSquaredDistances(Point[] points, Point[] targetPoints)
+        {
+            double[,] result = new double[points.Length, targetPoints.Length];
+
+            for (int index = 0; index < points.Length; index++)
+            {
+                for (int targetIndex = 0; targetIndex < targetPoints.Length; targetIndex++)
+                {
+                    result[index, targetIndex] = (points[index] - targetPoints[targetIndex]).LengthSquared;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every point can have a target point of its own, using only pairs whose
+        /// squared distance passes isWithin. The table must be square; an empty one always passes.
+        /// </summary>
+        private static bool HasFullPairing(double[,] squaredDistances, Predicate<double> isWithin)
+        {
+            int count = squaredDistances.GetLength(0);
+
+            // For each target point, the index of the point paired with it, or -1 while it is free.
+            int[] partners = Enumerable.Repeat(-1, count).ToArray();
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!TryPair(index, squaredDistances, isWithin, partners, new bool[count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a target point for one point. A target point that is already taken is used as well
+        /// if its present partner can move to another one; tried marks the target points already
+        /// considered in this round, which ends the recursion.
+        /// </summary>
+        private static bool TryPair(int index, double[,] squaredDistances, Predicate<double> isWithin, int[] partners, bool[] tried)
+        {
+            for (int targetIndex = 0; targetIndex < partners.Length; targetIndex++)
+            {
+                if (tried[targetIndex] || !isWithin(squaredDistances[index, targetIndex]))
+                {
+                    continue;
+                }
+
+                tried[targetIndex] = true;
+
+                if (partners[targetIndex] < 0 || TryPair(partners[targetIndex], squaredDistances, isWithin, partners, tried))
+                {
+                    partners[targetIndex] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return DrawingSnapPrimitiveIndex.GetIndex(this);
@@ -258,7 +339,8 @@
 
         /// <summary>
         /// Combines type, non-empty ids, designation and geometry by XOR. For arcs only radius and
-        /// center take part; for other types every point and, when present, every Z value.
+        /// center take part; for other types every point and, when present, every Z value. XOR
+        /// ignores the order of the points, as IsEqual and DistanceTo do.
         /// </summary>
         public override int GetHashCode()
         {
